The turret always points at where its target is standing right now, and it fires once it is lined up with that spot. A missile that takes a second or two to arrive therefore passes behind anything walking across its path. Designers need to be able to tell a turret how fast its missile travels and have it aim where the target will be when the missile gets there, in both monitor and attack modes. Such a turret should not shoot before it has a sensible idea of how the target is moving. Turrets that are not set up for this must behave exactly as today.

The heading the turret wants comes from one vector, `dirToCurrentTarget`, which is the target's `WorldPosition` minus the position of `aimPoint` with the height flattened out. `targetYaw` is the signed angle from world forward to that vector, and `deltaAllTheWay` is the shortest turn from the current yaw to it. Nothing in that calculation knows that the target moves or that the missile needs time to arrive.

The firing test inherits the same blindness. Once `reloadTimer` is at or below zero, a shot depends on `deltaAllTheWay` being within `allowFireYawMax`, and that error is measured against the target's present position. So the turret is most willing to shoot exactly when it points at a place a walking target is about to leave.

Take a turret at the origin, a target at (0, 0, 20) walking along +X at 5 units per second, and a missile that covers 10 units per second. Today `targetYaw` is 0. The missile needs 2 seconds to cover 20 units, and by then the target is 10 units to the side. Widening or narrowing `allowFireYawMax` does not help, because the reference direction itself is the wrong one.

What I want is the time at which a missile leaving now can meet the target, assuming both keep a constant horizontal velocity. That means finding the t at which the length of offset plus velocity times t equals missile speed times t, which is a quadratic. In the example a is 25 minus 100, so -75, b is 0 and c is 400. The discriminant is 120000, its root is about 346.4, and t is 800 divided by that, about 2.31 seconds. The target is then at about (11.55, 0, 20), and `targetYaw` becomes 30 degrees instead of 0.

A cheaper approach divides the present distance by the missile speed and looks that far ahead. It gives 2 seconds here and a yaw of about 26.6 degrees, which is still 3.4 degrees short, and the gap grows as the target's speed approaches the missile's. The quadratic costs one square root, so I see no reason to settle for the approximation. I write the root as 2c over the square root minus b, because that form also covers a target exactly as fast as the missile, where dividing by a would fail.

Some targets cannot be caught at all: the discriminant is negative, or the divisor is not positive. A target just slow enough to be caught while running away can also give a very long time. Both cases use `leadTimeMax`, 3 seconds by default, so the turret never aims at a point absurdly far ahead. A target at (0, 0, 20) retreating along +Z at 5 gives 4 seconds, which is limited to 3, and the yaw stays 0 because the point is still straight ahead.

The missile's speed has to be supplied by the designer. `missilePrefab` is a spawnable item, and I have no member here that tells me how fast it flies; some missiles may also steer themselves, in which case leading would probably be unwanted. A per-turret `leadMissileSpeed` that defaults to zero handles both. At zero or below, the aim direction is the untouched `dirToCurrentTarget`, so an existing turret computes the same yaw as before.

The target's velocity is not something I can read from the entity with confidence, so I estimate it from successive positions. A single frame's difference is too noisy: if the entity moves on the physics step, some frames show no movement and others show too much. I therefore average over `leadVelocityWindow`, 0.2 seconds by default. While less time than that has been observed, the result is a plain time-weighted average of everything seen so far. After that, each frame is blended in with a weight of its elapsed time over the window. A steady walker at 5 units per second reads as 5 from the first measurement.

That average needs a clean start in several situations. A different target must not inherit the previous one's velocity, so I remember which entity the samples belong to and start again when it changes. A target that is moved across the level in one frame would look enormously fast, so a horizontal step of more than 2 units also restarts the estimate. A long hitch can trip the same rule, which only costs a short wait. If `elapsed` is zero I return without moving the stored position, so there is no division by zero and any movement counts towards the next real frame.

The mode changes matter too. Monitoring and attacking both go through the same update, so switching from one to the other should keep the estimate; a turret that has been watching a target already knows its motion. Going to idle is different, since the target can walk a long way unobserved before the next lock-on. The idle branch of `RunAICommand` is the natural place to forget the samples, and the idle state itself keeps doing nothing.

I take the sample before the range check rather than after it. Distance limits then still apply to where the target really is, while a target that approaches from outside the band already has a settled velocity when it becomes eligible. Sampling also runs when leading is off. It has no effect on aim or fire there, and it means that turning leading on during play has usable data at once.

One consequence needs deliberate handling. `reloadTimer` starts at zero, so the first aligned frame shoots immediately, and on that frame the velocity would still be zero and the shot would go at the old spot. A leading turret therefore waits until the window has been filled. The timer keeps counting down in the meantime, so the wait does not add to a reload already in progress. A turret with leading off skips the wait entirely. The comment on the timer promises an immediate first shot, so it has to describe the exception.

The lead is measured from `aimPoint`, as the present direction is, and not from the launch point. The two are probably close together on real turrets, and using a second origin would alter what `allowFireYawMax` means. I also use the target's world velocity without subtracting the turret's own. That is right if a missile does not inherit the motion of whatever carries the turret, which still has to be checked for turrets mounted on something that moves.

Tests should pin the crossing case at 30 degrees, a stationary target giving the same yaw with and without leading, and a zero missile speed matching today's yaw and first-shot timing. They should also cover a target faster than the missile and moving away, which must produce a finite yaw. Beyond those, I would check that a leading turret holds its first shot until 0.2 seconds of movement has been observed, that idling and locking on again starts the observation afresh, and that a sudden relocation of the target does not swing the aim far ahead of it.

@@ -2,10 +2,12 @@
  * Drives a yaw-only turret from AI commands: RunAICommand turns a set-mode command into one of the
  * private turret states, and OnUpdate runs that state each frame. In the lock-on states,
  * UpdateLockOntoTarget finds and caches the first entity matching targetEntityID and turns
- * yawParent toward it at a capped rate. When attacking is allowed, it also counts down reloadTimer
- * and spawns missilePrefab at missileLaunchPoint once the turret is within allowFireYawMax of the
- * target. The cached target and the reload timer carry over between frames and between mode
- * changes.
+ * yawParent toward it at a capped rate. When leadMissileSpeed is set, it turns toward the point
+ * where a missile fired now would meet the moving target instead. When attacking is allowed, it
+ * also counts down reloadTimer and spawns missilePrefab at missileLaunchPoint once the turret is
+ * within allowFireYawMax of that aim direction. The cached target and the reload timer carry over
+ * between frames and between mode changes; the estimate of the target's motion is dropped when the
+ * turret is told to idle.
  */
 using UnityEngine;
 
@@ -52,8 +54,29 @@
         public Vector2 reloadPeriod = new Vector2(4, 5);
 
         /// <summary>
-        /// Compared against the absolute yaw error in degrees before a shot may go off and the
-        /// reload timer restart.
+        /// Horizontal speed of the missile in units per second, used to aim ahead of a moving
+        /// target. At zero or below the turret aims at the target itself.
+        /// </summary>
+        [Header("Aim ahead of moving targets (0 speed = off)")]
+        public float leadMissileSpeed = 0.0f;
+
+        /// <summary>
+        /// Seconds; the turret never aims further ahead than this, and uses it as it is when the
+        /// missile cannot catch the target.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float leadTimeMax = 3.0f;
+
+        /// <summary>
+        /// Seconds of target movement that are averaged into the velocity estimate. A leading
+        /// turret holds its fire until it has watched the target for this long.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float leadVelocityWindow = 0.2f;
+
+        /// <summary>
+        /// Compared against the absolute yaw error in degrees from the aim direction, lead
+        /// included, before a shot may go off and the reload timer restart.
         /// </summary>
         [Header("Can only fire when within this yaw range of target")]
         public float allowFireYawMax = 5.0f;
@@ -64,9 +87,30 @@
         /// </summary>
         private EntityBase currentTargetEntity;
         /// <summary>
-        /// Starts at zero, so in attack mode the first aligned frame fires straight away.
+        /// Starts at zero, so in attack mode the first aligned frame fires straight away, unless
+        /// the turret leads its target and still has to learn how it moves.
         /// </summary>
         private float reloadTimer;
+
+        /// <summary>
+        /// A target that moves further than this between two samples was relocated rather than
+        /// walking, so its motion estimate starts again.
+        /// </summary>
+        private const float targetJumpDistance = 2.0f;
+
+        /// <summary>
+        /// The entity that the motion samples below belong to; null when there are none.
+        /// </summary>
+        private EntityBase sampledEntity;
+        private Vector3 lastTargetPosition;
+        /// <summary>
+        /// Averaged horizontal velocity of the sampled entity, in units per second.
+        /// </summary>
+        private Vector3 targetVelocity;
+        /// <summary>
+        /// Seconds of movement that went into targetVelocity since the samples last started again.
+        /// </summary>
+        private float targetSampleTime;
     
         private enum TURRET_AI_STATE { NONE, IDLE, LOCK_ONTO_TARGET, LOCK_ONTO_TARGET_AND_ATTACK }
     
@@ -103,6 +147,8 @@
                             turretAIState = TURRET_AI_STATE.LOCK_ONTO_TARGET;
                         }
                         else if (commandSetTurretMode.mode == EntityAICommandTurretWeaponSetMode.eMode.Idle) {
+                            // nobody watches the target while idle, so the old samples would be stale
+                            ResetTargetMotion();
                             turretAIState = TURRET_AI_STATE.IDLE;	
                         }
                         
@@ -158,7 +204,11 @@
             }
         
             // if target is valid ... do some updating :) 
-            var dirToCurrentTarget = (currentTargetEntity.WorldPosition - aimPoint.position);
+            var targetPosition = currentTargetEntity.WorldPosition;
+            // Sampled before the range check, so the estimate is ready once the target is in range.
+            TrackTargetMotion(targetPosition, elapsed);
+
+            var dirToCurrentTarget = (targetPosition - aimPoint.position);
             dirToCurrentTarget.y = 0.0f; // just y yaw - not pitch!!
             // Horizontal distance, compared directly with the range: with the default 1 to 32, a
             // target 40 units away is ignored.
@@ -170,9 +220,11 @@
             
             // which way should we go!?
             var currentYaw = yawParent.eulerAngles.y;
-            // Signed angle about world up from +Z to the target, in -180 to 180, matching the yaw
-            // that eulerAngles.y reports.
-            var targetYaw = Vector3.SignedAngle(Vector3.forward, dirToCurrentTarget, Vector3.up);
+            // Ahead of a moving target when leading is on, otherwise straight at the target.
+            var dirToAim = GetAimDirection(dirToCurrentTarget);
+            // Signed angle about world up from +Z to the aim direction, in -180 to 180, matching the
+            // yaw that eulerAngles.y reports.
+            var targetYaw = Vector3.SignedAngle(Vector3.forward, dirToAim, Vector3.up);
             // Shortest signed turn: a current yaw of 350 and a target of 10 give +20, not -340.
             var deltaAllTheWay = Mathf.DeltaAngle(currentYaw, targetYaw);
             
@@ -196,10 +248,10 @@
 
             reloadTimer -= elapsed;
             
-            // The timer keeps running down while the turret is out of alignment, so it fires as
-            // soon as it lines up after reloading; deltaAllTheWay is the error from before this
-            // frame's turn.
-            if (reloadTimer <= 0.0f) {
+            // The timer keeps running down while the turret is out of alignment or still learning
+            // the target's motion, so it fires as soon as both are settled after reloading;
+            // deltaAllTheWay is the error from before this frame's turn.
+            if (reloadTimer <= 0.0f && IsLeadReady()) {
                 
                 if (Mathf.Abs(deltaAllTheWay) <= allowFireYawMax) {
                 
@@ -210,6 +262,72 @@
             }
         }
 
+        private void ResetTargetMotion()
+        {
+            sampledEntity = null;
+            targetVelocity = Vector3.zero;
+            targetSampleTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Feeds this frame's position of currentTargetEntity into the averaged targetVelocity.
+        /// </summary>
+        private void TrackTargetMotion(Vector3 position, float elapsed)
+        {
+            var moved = position - lastTargetPosition;
+            moved.y = 0.0f; // the turret only yaws, so height does not matter
+
+            if (sampledEntity != currentTargetEntity || moved.magnitude > targetJumpDistance) {
+                ResetTargetMotion();
+                sampledEntity = currentTargetEntity;
+                lastTargetPosition = position;
+                return;
+            }
+
+            // No time has passed: keep the old position so the movement counts next frame.
+            if (elapsed <= 0.0f) return;
+
+            lastTargetPosition = position;
+            targetSampleTime += elapsed;
+
+            // A plain average until the window is full, then a running one. The window is never
+            // shorter than this frame, so the blend stays at or below 1.
+            var window = Mathf.Max(elapsed, Mathf.Min(targetSampleTime, leadVelocityWindow));
+            targetVelocity = Vector3.Lerp(targetVelocity, moved / elapsed, elapsed / window);
+        }
+
+        private bool IsLeadReady()
+        {
+            return leadMissileSpeed <= 0.0f || targetSampleTime >= leadVelocityWindow;
+        }
+
+        private Vector3 GetAimDirection(Vector3 dirToTarget)
+        {
+            if (leadMissileSpeed <= 0.0f) return dirToTarget;
+
+            return dirToTarget + targetVelocity * GetLeadTime(dirToTarget);
+        }
+
+        /// <summary>
+        /// Seconds until a missile fired now meets the target, at most leadTimeMax. Solves
+        /// |dirToTarget + targetVelocity * t| = leadMissileSpeed * t for the earliest positive t.
+        /// </summary>
+        private float GetLeadTime(Vector3 dirToTarget)
+        {
+            var a = targetVelocity.sqrMagnitude - leadMissileSpeed * leadMissileSpeed;
+            var b = 2.0f * Vector3.Dot(dirToTarget, targetVelocity);
+            var c = dirToTarget.sqrMagnitude;
+
+            var discriminant = b * b - 4.0f * a * c;
+            if (discriminant < 0.0f) return leadTimeMax; // the missile never catches it
+
+            // Dividing by this rather than by a also works when both speeds are equal and a is 0.
+            var divisor = Mathf.Sqrt(discriminant) - b;
+            if (divisor <= Mathf.Epsilon) return leadTimeMax;
+
+            return Mathf.Min(2.0f * c / divisor, leadTimeMax);
+        }
+
         private void DoLaunchAttack()
         {
             // The reload timer has already been reset when this returns early.
